On 64-bit Windows, keys such as HKLM\SOFTWARE exist in separate 32-bit and 64-bit copies, but the registry wrapper always uses the one matching the running process. A 32-bit build therefore cannot reach a value that 64-bit software stored, and gets an empty string as if it were absent. Callers need to be able to say which copy they mean for every read, write, delete, create and rename. They also need a way to carry a whole key from one copy to the other without losing the source. Existing calls must behave as they do today.

Every public method here picks its root by testing the Reg_Type argument, or in one read overload the prefix of the path, and then going through Registry.CurrentUser or Registry.LocalMachine. Those two static roots always carry the default registry view. On 64-bit Windows the default view follows the bitness of the process, so a 32-bit process that opens SOFTWARE under HKLM is silently redirected to the 32-bit copy, while a 64-bit process gets the 64-bit one.

The redirection matters most for reads, because nothing tells the caller that it happened. If the key exists only in the other copy, OpenSubKey returns null, the block under the null check is skipped, and the method returns the empty string it started with. I know that the engine model reads a machine name from HKLM and writes a login setting there, so this program does depend on which copy it lands in.

Spelling the redirected path by hand is only half an answer. A 64-bit process can reach the 32-bit copy by putting Wow6432Node into the key, but a 32-bit process has no path that leads to the 64-bit copy. The view has to be requested when the root is opened, and since these methods open their own roots, a caller has no way in from outside.

The platform already has the right notion for this. RegistryKey.OpenBaseKey takes a hive and a RegistryView, and the keys opened or created beneath that root keep its view. I put that call in one private helper, OpenRoot, which also holds the hive choice that is currently repeated as an if and else in each method. It lives in the Microsoft.Win32 namespace, alongside the registry types used here.

Each public method takes the view as a trailing optional parameter that defaults to RegistryView.Default. I considered new Reg_Type members such as a 64-bit HKLM, but that enum names hives, and its members are compared one by one with a fallback for anything unknown. Extra members would multiply those cases and make the fallback harder to reason about. A setting held on the object would also be worse: the instance is shared through a static property, so one caller changing it would change the results of another.

With the default, OpenBaseKey gives the same hive in the same view as the static roots, so calls that pass no view keep their results. Reg_KeySetValue already ends in an optional DWord flag, and the view goes after it so that positional calls which pass that flag still bind. A caller who wants only the view can name the argument. The one use that would stop compiling is converting a method to a delegate of the old shape. The calls are probably all direct, but that is worth a quick search.

Take a 32-bit process on 64-bit Windows, with a value Port of "10" under SOFTWARE\App only in the 64-bit copy of HKLM. Today Reg_KeyReadValue with HKLM_TYPE opens the 32-bit copy, finds no key and returns an empty string. Afterwards the same call still returns an empty string, but passing RegistryView.Registry64 opens the other copy and returns "10".

The overload that takes a full path repeats the whole open, read and close sequence, so I let it work out the hive and subkey and then hand over to the other overload. For HKEY_CURRENT_USER\Software\App the backslash is at index 17, the subkey is Software\App and the hive is HKCU, under both the present and the new lines. A null path still fails inside the try block and is still logged. A failure while reading is logged once by the inner method, which returns an empty string, so the outer one has nothing further to catch.

Reg_DeleteValue needs care, because its test runs the other way round. It checks for HKLM_TYPE and sends everything else to HKCU, whereas OpenRoot checks for HKCU_TYPE and sends everything else to HKLM. Passing RegType straight through would make a cast 0 delete from HKLM where today it deletes from HKCU. I normalise the type first, so that 0 still becomes HKCU_TYPE, and leave a comment explaining why that line exists.

Choosing a view creates a second need. A program that moves from a 32-bit to a 64-bit build finds its HKLM settings left behind in the other copy. Renaming cannot help, since it works between two names under a single root. I add Reg_CopyKeyToView, which opens the key in one view, creates the same path in the other and uses the class's recursive copy helper. It leaves the source alone, because an older build may still read it, and a caller who wants it gone can remove it with Reg_DeleteSubKeyTree and the matching view.

The copy looks for the source before it creates the target, so a missing source returns false and leaves no empty key behind. Values with the same name in the target are overwritten and anything else there stays. If the copy fails partway, the target may be incomplete, but the source is untouched and the call can be repeated. When both views resolve to the same key, as on 32-bit Windows or for the shared parts of HKCU, values are written back onto themselves, which is harmless precisely because nothing is deleted.

Renaming now opens its root once at the start and uses it for the old key and the new one. At present the old key is opened through the if and else, and rootKey is chosen separately further down. If only one of those honoured the view, the copy could land on the wrong side, so a single root for the whole operation is the safer shape. I leave what renaming does with the keys themselves alone.

I do not dispose the roots that OpenRoot returns. They stand for predefined system handles, just as the static roots do, so closing them releases nothing, and the helper's comment says so. Subkeys are real handles, and the new copy method closes both of its own through using blocks. An invalid view value makes OpenBaseKey throw, but every call to the helper sits inside a try block, so the caller still gets the usual false, empty string or logged failure.

Tests have to run on 64-bit Windows, since on a 32-bit system both views are one. Software\Classes\CLSID under HKCU is redirected and should need no elevation, which makes it a good place for a throwaway key. A test should write different values through Registry32 and Registry64 and read each back, then check that omitting the view matches the process. It should copy a small tree across and confirm that the source survives, that a missing source returns false with no key created, and that Reg_DeleteValue with a cast 0 still acts on HKCU.

@@ -35,54 +35,64 @@
             HKLM_TYPE = 2,
         }
 
-        public bool Reg_CreateKey(Reg_Type RegType, string key)
+        /// <summary>
+        /// Opens the HKCU or HKLM root in the given view; keys opened or created beneath it keep
+        /// that view. The roots are predefined system handles, so callers need not close them.
+        /// </summary>
+        private static RegistryKey OpenRoot(Reg_Type RegType, RegistryView view)
+        {
+            RegistryHive hive = RegType == Reg_Type.HKCU_TYPE ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
+
+        /// <summary>
+        /// Creates the key, or leaves it as it is when it already exists.
+        /// </summary>
+        /// <param name="view">
+        /// 64-bit Windows keeps separate 32-bit and 64-bit copies of keys such as HKLM\SOFTWARE.
+        /// Default uses the copy that matches the process; Registry32 and Registry64 pick one
+        /// whatever the process is, so the key is given without Wow6432Node. The other public
+        /// methods take the same argument.
+        /// </param>
+        public bool Reg_CreateKey(Reg_Type RegType, string key, RegistryView view = RegistryView.Default)
         {
             try
             {
                 // CreateSubKey opens the key if it already exists, so repeated calls still return
                 // true; the returned handle is discarded.
-                if (RegType == Reg_Type.HKCU_TYPE)
-                    Registry.CurrentUser.CreateSubKey(key);
-                else
-                    Registry.LocalMachine.CreateSubKey(key);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                CyraVan.Exception(ex.ToString());
-                return false;
-            }
-        }
-
-        public bool Reg_DeleteKey(Reg_Type RegType, string key)
+                OpenRoot(RegType, view).CreateSubKey(key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CyraVan.Exception(ex.ToString());
+                return false;
+            }
+        }
+
+        public bool Reg_DeleteKey(Reg_Type RegType, string key, RegistryView view = RegistryView.Default)
         {
             try
             {
                 // Passing false makes a missing key count as success. DeleteSubKey still throws if
                 // the key has subkeys, which leads to the catch and a false result.
-                if (RegType == Reg_Type.HKCU_TYPE)
-                    Registry.CurrentUser.DeleteSubKey(key, false);
-                else
-                    Registry.LocalMachine.DeleteSubKey(key, false);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                CyraVan.Exception(ex.ToString());
-                return false;
-            }
-        }
-
-        public bool Reg_DeleteSubKeyTree(Reg_Type RegType, string key)
+                OpenRoot(RegType, view).DeleteSubKey(key, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CyraVan.Exception(ex.ToString());
+                return false;
+            }
+        }
+
+        public bool Reg_DeleteSubKeyTree(Reg_Type RegType, string key, RegistryView view = RegistryView.Default)
         {
             try
             {
                 // Removes the key with all its subkeys. Passing true makes a missing key throw
                 // ArgumentException, so the method returns false in that case.
-                if (RegType == Reg_Type.HKCU_TYPE)
-                    Registry.CurrentUser.DeleteSubKeyTree(key, true);
-                else
-                    Registry.LocalMachine.DeleteSubKeyTree(key, true);
+                OpenRoot(RegType, view).DeleteSubKeyTree(key, true);
                 return true;
             }
             catch (Exception ex)
@@ -97,18 +107,13 @@
         /// value cannot be told apart from an absent one. Non-string values come back through
         /// ToString, so a DWORD 1 reads as "1".
         /// </summary>
-        public string Reg_KeyReadValue(Reg_Type RegType, string key, string name)
+        public string Reg_KeyReadValue(Reg_Type RegType, string key, string name, RegistryView view = RegistryView.Default)
         {
             string value = string.Empty;
 
             try
             {
-                RegistryKey regKey = null;
-
-                if (RegType == Reg_Type.HKCU_TYPE)
-                    regKey = Registry.CurrentUser.OpenSubKey(key, false);
-                else
-                    regKey = Registry.LocalMachine.OpenSubKey(key, false);
+                RegistryKey regKey = OpenRoot(RegType, view).OpenSubKey(key, false);
 
                 if (regKey != null)
                 {
@@ -131,15 +136,13 @@
         /// prefix other than HKEY_CURRENT_USER, including a short form like HKCU, reads from
         /// HKEY_LOCAL_MACHINE.
         /// </summary>
-        public string Reg_KeyReadValue(string path, string name)
+        public string Reg_KeyReadValue(string path, string name, RegistryView view = RegistryView.Default)
         {
             string value = string.Empty;
             string subKey = string.Empty;
 
             try
             {
-                string valueName = name;
-
                 // CURRENT_USER | LOCAL_MACHINE
                 int index = path.IndexOf('\\');
                 // Example: "HKEY_LOCAL_MACHINE\Software\App" gives index 18 and subKey
@@ -147,20 +150,8 @@
                 // becomes the subkey.
                 subKey = path.Substring(index + 1, path.Length - index - 1);
 
-                RegistryKey regKey = null;
-
-                if (path.StartsWith("HKEY_CURRENT_USER"))
-                    regKey = Registry.CurrentUser.OpenSubKey(subKey, false);
-                else
-                    regKey = Registry.LocalMachine.OpenSubKey(subKey, false);
-
-                if (regKey != null)
-                {
-                    if (regKey.GetValue(valueName) != null)
-                        value = regKey.GetValue(valueName).ToString();
-
-                    regKey.Close();
-                }
+                Reg_Type rootType = path.StartsWith("HKEY_CURRENT_USER") ? Reg_Type.HKCU_TYPE : Reg_Type.HKLM_TYPE;
+                value = Reg_KeyReadValue(rootType, subKey, name, view);
             }
             catch (Exception ex)
             {
@@ -170,17 +161,16 @@
             return value;
         }
 
-        public bool Reg_DeleteValue(Reg_Type RegType, string key, string value)
-        {
-            try
-            {
-                RegistryKey deleteKey = null;
+        public bool Reg_DeleteValue(Reg_Type RegType, string key, string value, RegistryView view = RegistryView.Default)
+        {
+            try
+            {
+                // OpenRoot sends an unknown type to HKLM, but this method defaults to HKCU, so the
+                // type is settled here first.
+                Reg_Type rootType = RegType == Reg_Type.HKLM_TYPE ? Reg_Type.HKLM_TYPE : Reg_Type.HKCU_TYPE;
 
                 // The key is opened writable because DeleteValue needs write access.
-                if (RegType == Reg_Type.HKLM_TYPE)
-                    deleteKey = Registry.LocalMachine.OpenSubKey(key, true);
-                else
-                    deleteKey = Registry.CurrentUser.OpenSubKey(key, true);
+                RegistryKey deleteKey = OpenRoot(rootType, view).OpenSubKey(key, true);
 
                 if (deleteKey != null)
                 {
@@ -213,16 +203,11 @@
         /// parsed by Convert.ToInt32. Example: "10" stores 10, while "abc" throws FormatException
         /// and the method returns false.
         /// </summary>
-        public bool Reg_KeySetValue(Reg_Type RegType, string key, string name, string value, bool DWord = false)
-        {
-            try
-            {
-                RegistryKey regKey = null;
-
-                if (RegType == Reg_Type.HKCU_TYPE)
-                    regKey = Registry.CurrentUser.CreateSubKey(key);
-                else
-                    regKey = Registry.LocalMachine.CreateSubKey(key);
+        public bool Reg_KeySetValue(Reg_Type RegType, string key, string name, string value, bool DWord = false, RegistryView view = RegistryView.Default)
+        {
+            try
+            {
+                RegistryKey regKey = OpenRoot(RegType, view).CreateSubKey(key);
 
                 if (regKey != null)
                 {
@@ -247,22 +232,51 @@
         }
 
         /// <summary>
+        /// Copies the key with all its values and subkeys from one registry view to the same path
+        /// in another, and leaves the source in place. Values of the same name in the target are
+        /// overwritten; anything else already there stays. Returns false if the source is missing.
+        /// </summary>
+        public bool Reg_CopyKeyToView(Reg_Type RegType, string key, RegistryView fromView, RegistryView toView)
+        {
+            try
+            {
+                using (RegistryKey source = OpenRoot(RegType, fromView).OpenSubKey(key, false))
+                {
+                    // Checked before the target is created, so a missing source leaves no empty
+                    // key behind.
+                    if (source == null)
+                        return false;
+
+                    // Both views can lead to the same key, for example on 32-bit Windows. The
+                    // values are then written back onto themselves, which changes nothing.
+                    using (RegistryKey target = OpenRoot(RegType, toView).CreateSubKey(key))
+                        CopyRegKey(source, target);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CyraVan.Exception(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 레지스트리 키 이름 변경
         /// </summary>
         /// <param name="name">이전키 이름</param>
         /// <param name="reName">신규키 이름</param>
-        public void reNameRegKey(Reg_Type RegType, string name, string reName)
+        /// <param name="view">이전키와 신규키에 함께 적용할 레지스트리 뷰</param>
+        public void reNameRegKey(Reg_Type RegType, string name, string reName, RegistryView view = RegistryView.Default)
         {
             // Renaming is done by copying all values and subkeys into a new key and deleting
             // the old key tree.
             try
             {
-                RegistryKey rkey = null;
-
-                if (RegType == Reg_Type.HKCU_TYPE)
-                    rkey = Registry.CurrentUser.OpenSubKey(name, true);
-                else
-                    rkey = Registry.LocalMachine.OpenSubKey(name, true);
+                // One root serves the old and the new key, so both are in the same view.
+                RegistryKey rootKey = OpenRoot(RegType, view);
+                RegistryKey rkey = rootKey.OpenSubKey(name, true);
 
                 // If the source key is missing, nothing is copied or deleted, but the closing
                 // debug line is still written.
@@ -276,8 +290,6 @@
                     // The default value is read only for this log line; it is also among the names
                     // that CopyRegKey copies.
                     CyraVan.Debug($"value {value.ToString()}");
-
-                    RegistryKey rootKey = RegType == Reg_Type.HKCU_TYPE ? Registry.CurrentUser : Registry.LocalMachine;
 
                     // 신규 서브키 생성.
                     RegistryKey copyKey = rootKey.CreateSubKey(reName);
